The combined version text of the associated sessions container always lists every group, so with many groups the few versions a user compares get lost. Let callers choose, by group name, which groups appear in VersionString, ask whether a group appears, and bring all of them back at once. A choice should hold for a group that appears later under that name. Until a choice is made, VersionString reads as it does today. The complete text must stay available, also by name as "FullVersionString", and bound views should hear when either text may have changed.

The combined text is built in UpdateVersionString, which walks TypedChildren from first to last and writes each group as Identifier:VersionString, with a space between entries. Nothing in that loop asks whether a group is wanted. Once a container has a group, that group is in the text, and the only way to get it out is to take the group itself away.

That is fine for two groups and awkward for eight. The string is there for display, and a reader who only wants to compare one or two associated components has to pick them out of a long line. The groups themselves should stay in the tree, because the sessions in them are still useful. So the need is a choice about the text alone, separate from which groups exist.

Take groups X with 1.2 and Y with 3. The present lines give "X:1.2 Y:3", and no call on the container can turn that into "X:1.2" while Y stays a child. With the new lines, calling SetGroupShownInVersionString("Y", false) makes VersionString read "X:1.2", and FullVersionString still reads "X:1.2 Y:3". Passing true for "Y" brings back "X:1.2 Y:3", in the same order as before, since the order comes from the children and not from the choices.

I store the choice as names of hidden groups. The alternative is a flag on each group view model, but that puts a concern of the combined text into a class that only supplies its part of it, and the flag dies with the group. A name survives: if Y goes away and a new group Y turns up later, Y is still hidden. It also lets a caller hide a group before any session for it has been associated.

Storing hidden names and not shown names matters for the default. An empty list means that everything is shown, so a container nobody has configured produces exactly the text it produces now. A list of shown names would need a special case for "no choice made yet", and every newly created group would be missing from the text until somebody added it.

Matching needs some care. The container finds a group by asking it, through IsContainerFor, and I do not want to assume that this is plain string equality; it may be looser, for instance about case, and that still has to be checked. So when the text is built, I ask each group whether it is the container for any hidden name. That way hiding follows the group's own idea of its name.

The same question comes up when a group is shown again. If IsContainerFor were loose and I removed only the exact string, hiding "y" and then showing "Y" would leave the group hidden, with no obvious reason. FindHiddenNames therefore returns every stored name that equals the given one or that the existing group accepts, and showing removes all of them. With no such group present, only exact equality is left to go on, which is the best answer available at that point.

Hiding has a cost: a shortened text can pass for the whole story. Somebody who sees "X:1.2" may conclude that nothing else is associated. I considered a marker at the end with a count of omitted groups, but that would put something into the text that is not an Identifier:VersionString entry. A second property with the complete text is cleaner, and a tooltip or a details view can use it without touching the choices.

The class already answers "VersionString" through its string indexer, so that the value can be read by name. The complete text belongs there too, otherwise a name-driven display would have the short text and no route to the long one. Today the name "FullVersionString" falls through to base[name]; afterwards it is answered here. That is the one existing lookup whose result changes, and it is probably not a name anyone asks for now. Every other name goes where it went before.

To keep the two texts from drifting apart, both come from one builder. The loop moves into BuildVersionString, which takes the groups to join and returns the string, and UpdateVersionString passes it the filtered sequence. FullVersionString passes all of TypedChildren. I leave the full text uncached: it is a short join over a handful of groups, and a second stored string would be one more thing to keep in step.

Notifications have to cover both properties. UpdateVersionString raises a change for VersionString now, and it will raise one for FullVersionString right after it. When only visibility changes, the second notification is redundant, because the full text is the same. I accept that, since telling the cases apart would need another path through the method. When a hidden group's version changes, though, the full text really does differ, so the second notification cannot be dropped. Listeners on the container will see one extra property name per update.

The setter returns early if the group is already in the requested state, so asking twice neither stores a name twice nor raises anything. ShowAllGroupsInVersionString does the same when nothing is hidden. If every group is hidden, the builder gets an empty sequence and returns an empty string, which is also what no groups give today. VersionString is then empty and not null, so the null check in its getter does not take it for a text that was never built.

The choices live as long as the container does. DataSourceSessionSummaryViewModel creates its container with new AssociateSessionGroupContainerViewModel(Level + 1), and that call keeps working as it stands, because the constructor takes nothing new. It does mean that a fresh container starts with every group shown. Keeping the choices between runs would be a matter for whoever owns the settings, and I leave it out here.

Tests should pin down the default first: with groups X and Y and no choice made, both texts are equal. Then hide Y and check the short text, the full text and both names through the indexer, and show it again and check that the order is unchanged. Further cases are a name hidden before its group exists, a group removed and created again while hidden, all groups hidden, and a repeated hide that raises no property change. One case should hide and show with differently cased names, with its expectation set by what IsContainerFor turns out to accept.

@@ -5,7 +5,8 @@
  * its GroupChanged event and keeps groups sorted by name; the associate is then passed to that
  * group. Removing delegates to the matching group and drops the group, unsubscribed, once it has
  * no children. Each add, removal or group change rebuilds the version string and raises a property
- * change for it.
+ * change for it. Single groups can be hidden from that string by name without leaving the
+ * container; the full version string always covers every group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     internal class AssociateSessionGroupContainerViewModel : SessionGroupContainerViewModel
     {
         public const string AssociateSessionGroupName = "Associated Sessions";
+
+        // Kept as names rather than groups, so that a choice also holds for a group that is created
+        // later, or that is dropped and then created again.
+        private readonly List<string> hiddenGroupNames = new List<string>();
+
         private string versionString;
 
         public AssociateSessionGroupContainerViewModel(int level) : base(level)
@@ -25,8 +31,8 @@
         }
 
         /// <summary>
-        /// Name-based lookup answers "VersionString" here so it can be read by name; any other name
-        /// falls back to the base indexer.
+        /// Name-based lookup answers "VersionString" and "FullVersionString" here so they can be
+        /// read by name; any other name falls back to the base indexer.
         /// </summary>
         public override string this[string name]
         {
@@ -35,6 +41,11 @@
                 if (name == "VersionString")
                 {
                     return VersionString;
+                }
+
+                if (name == "FullVersionString")
+                {
+                    return FullVersionString;
                 }
 
                 return base[name];
@@ -60,6 +71,67 @@
 
                 return versionString;
             }
+        }
+
+        /// <summary>
+        /// The version text of every group, hidden or not, in the same format as VersionString.
+        /// </summary>
+        public string FullVersionString => BuildVersionString(TypedChildren);
+
+        /// <summary>
+        /// Tells whether the named group takes part in VersionString, which every group does until
+        /// it is hidden. A name without a group is answered from the choice made for that name.
+        /// </summary>
+        public bool IsGroupShownInVersionString(string groupName)
+        {
+            return !FindHiddenNames(groupName).Any();
+        }
+
+        /// <summary>
+        /// Shows or hides the named group in VersionString. The group itself stays in the container,
+        /// and it need not exist yet.
+        /// </summary>
+        public void SetGroupShownInVersionString(string groupName, bool isShown)
+        {
+            List<string> hiddenNames = FindHiddenNames(groupName);
+            bool isShownNow = !hiddenNames.Any();
+            if (isShown == isShownNow)
+            {
+                return;
+            }
+
+            if (isShown)
+            {
+                hiddenGroupNames.RemoveAll(n => hiddenNames.Contains(n));
+            }
+            else
+            {
+                hiddenGroupNames.Add(groupName);
+            }
+
+            UpdateVersionString();
+        }
+
+        public void ShowAllGroupsInVersionString()
+        {
+            if (!hiddenGroupNames.Any())
+            {
+                return;
+            }
+
+            hiddenGroupNames.Clear();
+            UpdateVersionString();
+        }
+
+        private List<string> FindHiddenNames(string groupName)
+        {
+            // An existing group decides itself which names mean it; without one only the exact name
+            // counts.
+            AssociateSessionGroupViewModel group = TypedChildren.FirstOrDefault(s => s.IsContainerFor(groupName));
+
+            return hiddenGroupNames
+                .Where(n => n == groupName || (group != null && group.IsContainerFor(n)))
+                .ToList();
         }
 
         public AssociateSessionGroupViewModel GetOrCreateAssociateSessionGroupViewModel(string groupName)
@@ -131,14 +203,27 @@
         }
 
         /// <summary>
-        /// Joins each group as Identifier:VersionString, separated by spaces, in child order; e.g.
-        /// groups X with 1.2 and Y with 3 give "X:1.2 Y:3", and no groups give an empty string.
+        /// Rebuilds VersionString from the groups that are not hidden and raises a property change
+        /// for both version texts, as a change in a hidden group still alters the full one.
         /// </summary>
         private void UpdateVersionString()
         {
+            versionString = BuildVersionString(
+                TypedChildren.Where(s => !hiddenGroupNames.Any(n => s.IsContainerFor(n))));
+            OnPropertyChanged(nameof(VersionString));
+            OnPropertyChanged(nameof(FullVersionString));
+        }
+
+        /// <summary>
+        /// Joins each given group as Identifier:VersionString, separated by spaces, in the given
+        /// order; e.g. groups X with 1.2 and Y with 3 give "X:1.2 Y:3", and no groups give an empty
+        /// string.
+        /// </summary>
+        private static string BuildVersionString(IEnumerable<AssociateSessionGroupViewModel> groups)
+        {
             StringBuilder sb = new StringBuilder();
 
-            foreach (AssociateSessionGroupViewModel associateSessionGroupViewModel in TypedChildren)
+            foreach (AssociateSessionGroupViewModel associateSessionGroupViewModel in groups)
             {
                 if (sb.Length > 0)
                 {
@@ -150,8 +235,7 @@
                 sb.Append(associateSessionGroupViewModel.VersionString);
             }
 
-            versionString = sb.ToString();
-            OnPropertyChanged(nameof(VersionString));
+            return sb.ToString();
         }
     }
 }
